The month calendar lets the user tap any day it draws, including days in the past or beyond the period a screen can accept, such as a booking window. Each page using it must then check SelectedDate itself and undo or reject a bad tap after the highlight has already moved. The calendar should accept an optional earliest and latest selectable day. Days outside that range should look inactive and ignore taps. With no limits set, the calendar should behave exactly as it does now.

Today the calendar rebuilds its grid whenever CurrentMonth, SelectedDate or MarkedDates changes. During each rebuild it walks from start to end and creates one Button per day. Every button gets the same handler, which writes SelectedDate = date. Nothing in the loop decides whether a day may be chosen. Colour is the only distinction: days of the neighbouring months get AppConst.BackgroundGrey, days of the current month get black, and the selected day gets white on AppConst.SelectedRed. So a screen that must not allow a past date has no way to say so. The tap goes through, the two-way binding pushes the date into the view model, and the view model has to reject it afterwards.

The missing piece is a selectable range, and it belongs in the control. The control already knows every visible day and already owns the button that would take the tap. I will add two bindable properties, MinimumDate and MaximumDate, both typed DateTime? with a default of null. They follow the pattern of the existing three: created with BindableProperty.Create, with a propertyChanged callback that calls Build, and wrapped in plain get/set CLR properties. Null means that side of the range is open. When both are null every day passes, so any page that sets neither property renders and behaves exactly as before.

I choose nullable DateTime over DateTime.MinValue and DateTime.MaxValue sentinels because "no limit" should read as no limit in XAML and in bindings. A sentinel default would also force a value onto every existing usage. Binding a DateTime to a DateTime? property works normally in Xamarin.Forms.

The decision whether a day can be chosen goes in a small private method, IsSelectable, placed just before Build. It returns false when MinimumDate has a value and the day is earlier than MinimumDate.Value.Date. It returns false when MaximumDate has a value and the day is later than MaximumDate.Value.Date. Otherwise it returns true. Inside Build the loop variable date is always a midnight value, because start derives from first, which is built from year, month and 1. Truncating only the bounds is therefore enough for a date-only comparison. The loop already compares SelectedDate the same way through SelectedDate.Date, so the new check matches the file's existing habit of ignoring time of day.

The truncation matters for a concrete case. Suppose MinimumDate is 15 May 2024 at 10:30, for example DateTime.Now captured during the day, and CurrentMonth is in May 2024. Without truncation, the cell for 15 May (midnight) would compare as earlier than 10:30 and be disabled. The user could not pick today. With MinimumDate.Value.Date the bound is 15 May at midnight, so 15 May is selectable and 14 May is not.

In the loop I compute isSelectable next to isSelected and use it in two places on the button. First, IsEnabled = isSelectable, so the platform button does not raise Clicked for a disabled day. The existing handler can stay as it is, because a disabled button never reaches it. Second, the text colour: a day outside the range that is not selected gets AppConst.BackgroundGrey, the same grey already used for neighbouring-month days. The chain becomes isSelected first, then "current month and selectable" for black, otherwise grey. I reuse the existing grey instead of inventing a new colour because the file only has these named colours and the meaning is close: a day you are not meant to act on. Some platforms may add their own disabled styling to a button that has IsEnabled false. That probably only dims the text further and does not conflict.

A simpler idea would be to keep the buttons enabled and test the range inside the Clicked lambda, silently ignoring taps. I reject it because the user gets no visual cue and the button still shows press feedback. It would also leave the control claiming a tap it then refuses. Disabling the button states the intent once and covers both appearance and behaviour.

I also considered clamping SelectedDate into the range when the bounds change. I am not doing that. SelectedDate is two-way, so a write from inside the control would push a value into the view model that nobody chose. It would also trigger another rebuild from within a rebuild. The control only restricts what the user can tap. A SelectedDate outside the range keeps its red highlight with white text, but its button is disabled like its neighbours. Keeping the view model's value consistent with the range stays the caller's job, and I will say so in the property comments so it is not a surprise.

Edge cases. When MinimumDate is later than MaximumDate, IsSelectable fails for every day, so the whole grid is disabled. That is the honest reading of an empty range, and I will document it instead of throwing. Neighbouring-month days go through the same check. With no bounds they stay enabled and grey and can be tapped as before. With bounds, such a day is enabled exactly when it lies inside the range, and it keeps its grey text either way, since the black branch still requires date.Month == first.Month. Marked dates are untouched. A dot still appears on a disabled day, because a marked event in the past is still worth seeing.

Beyond the new properties and the helper, the rest is documentation that would otherwise become false. The file header says the grid is rebuilt when CurrentMonth, SelectedDate or MarkedDates is set. It must list the two new properties, since their callbacks also call Build. The header also says a tap writes SelectedDate, which now holds only for enabled days. The class summary says tapping a day sets SelectedDate and needs the same qualification. Nothing public is renamed, and the three existing bindable properties keep their types, defaults and binding modes.

Two examples under the present and new lines. First, CurrentMonth in May 2024, both bounds null, user taps 3 June in the trailing week. Today the cell is grey, enabled, and SelectedDate becomes 3 June. Afterwards IsSelectable returns true, so the cell is still grey and enabled and the result is identical. Second, MinimumDate of 15 May 2024 at 10:30, MaximumDate null, user taps 10 May. Today 10 May is black and the tap sets SelectedDate to 10 May. Afterwards 10 May is grey and disabled, the tap does nothing, and SelectedDate keeps its previous value. Tapping 15 May or 31 May still sets SelectedDate as before.

A test should pin down several things. With neither bound set, every day button is enabled. The bounds are compared by date only, with a bound carrying a time still enabling its own day, as in the 15 May case. A day exactly equal to either bound is enabled, because both comparisons are strict. An inverted range disables every button. Changing MinimumDate or MaximumDate after construction rebuilds the grid and changes which buttons are enabled, with no other property touched. Finally, setting a bound never writes SelectedDate.

@@ -1,10 +1,11 @@
 /*
  * Draws a month as a grid of day buttons. The grid is thrown away and rebuilt from scratch once
- * from the constructor and again whenever CurrentMonth, SelectedDate or MarkedDates is set to a
- * new value. Build works out the first and last visible days from the culture's first day of week,
- * adds a header row of short day names, then walks through the days one at a time, starting a new
- * grid row at each week start. A tap writes SelectedDate, which triggers the rebuild that moves
- * the highlight.
+ * from the constructor and again whenever CurrentMonth, SelectedDate, MarkedDates, MinimumDate or
+ * MaximumDate is set to a new value. Build works out the first and last visible days from the
+ * culture's first day of week, adds a header row of short day names, then walks through the days
+ * one at a time, starting a new grid row at each week start. A tap on an enabled day writes
+ * SelectedDate, which triggers the rebuild that moves the highlight. Days outside the range given
+ * by MinimumDate and MaximumDate are greyed and their buttons disabled, so they ignore taps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// Month grid: a row of weekday names, then whole weeks from the one holding the 1st of
     /// CurrentMonth to the one holding its last day. Tapping a day sets SelectedDate (two-way);
     /// a day in MarkedDates shows a dot in its colour. Days of the neighbouring months are greyed.
+    /// When MinimumDate or MaximumDate is set, days outside that range are greyed and cannot be
+    /// tapped; SelectedDate itself is never changed by the control to fit the range.
     /// </summary>
     public class RvCalendar : Grid
     {
@@ -31,6 +34,14 @@
 
         public static readonly BindableProperty MarkedDatesProperty =
             BindableProperty.Create(nameof(MarkedDates), typeof(IList<MarkedDate>), typeof(RvCalendar), null,
+                propertyChanged: (b, o, n) => ((RvCalendar)b).Build());
+
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(RvCalendar), null,
+                propertyChanged: (b, o, n) => ((RvCalendar)b).Build());
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(RvCalendar), null,
                 propertyChanged: (b, o, n) => ((RvCalendar)b).Build());
 
         public DateTime CurrentMonth
@@ -51,6 +62,26 @@
             set { SetValue(MarkedDatesProperty, value); }
         }
 
+        /// <summary>
+        /// Earliest day that can be tapped, or null for no lower limit. Only the date part is used,
+        /// so a value carrying a time of day still allows its own day.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return (DateTime?)GetValue(MinimumDateProperty); }
+            set { SetValue(MinimumDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest day that can be tapped, or null for no upper limit. Only the date part is used.
+        /// A MinimumDate later than MaximumDate leaves no day selectable.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return (DateTime?)GetValue(MaximumDateProperty); }
+            set { SetValue(MaximumDateProperty, value); }
+        }
+
         public RvCalendar()
         {
             RowSpacing = 0;
@@ -61,6 +92,26 @@
             }
 
             Build();
+        }
+
+        // A day is selectable when it lies on or after MinimumDate and on or before MaximumDate,
+        // both compared by date only. A missing bound leaves that side open. The days passed in by
+        // Build are always at midnight, so only the bounds need their time dropped.
+        bool IsSelectable(DateTime date)
+        {
+            var minimum = MinimumDate;
+            if (minimum.HasValue && date < minimum.Value.Date)
+            {
+                return false;
+            }
+
+            var maximum = MaximumDate;
+            if (maximum.HasValue && date > maximum.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         void Build()
@@ -117,11 +168,16 @@
                 // Compared by date only, so a SelectedDate that carries a time of day still
                 // highlights its day.
                 var isSelected = date == SelectedDate.Date;
+                // A day outside MinimumDate..MaximumDate is greyed like a neighbouring-month day and
+                // its button disabled, so it raises no Clicked. A SelectedDate outside the range
+                // keeps its highlight; the control does not move it.
+                var isSelectable = IsSelectable(date);
                 var button = new Button
                 {
                     Text = date.Day.ToString(),
                     BackgroundColor = isSelected ? AppConst.SelectedRed : Color.Transparent,
-                    TextColor = isSelected ? Color.White : date.Month == first.Month ? Color.Black : AppConst.BackgroundGrey,
+                    TextColor = isSelected ? Color.White : date.Month == first.Month && isSelectable ? Color.Black : AppConst.BackgroundGrey,
+                    IsEnabled = isSelectable,
                     Padding = 0
                 };
                 button.Clicked += (s, e) => SelectedDate = date;
